The filters that pick batches and orders by span end or by size miss entries that differ from the requested value only by floating-point rounding. Size filters compare exactly, so a size computed as 0.1 + 0.2 is not found when asking for 0.3, and it also falls out of a range ending at 0.3. Span filters allow a fixed 1e-9, which is hardly more than one representable step at distances in the millions. Both should treat values equal up to rounding as equal, at any magnitude. Everything matched today must still match, and real differences must still separate.

The filters in question all answer the same question, whether a stored number is the number the caller asks for, but they answer it in two ways. The span filters accept a difference below 1e-9. The size filters use plain ==, >= and <= on NominalSize. Neither holds up once the numbers come out of arithmetic rather than being typed in, and the failure is quiet: the entry is simply absent from the returned list.

The size filters are the more obvious fault. FilterByThreshold keeps an order only when NominalSize == nominalSize, and the comment beside it admits that there is no tolerance. A size that has been converted or summed will often land one step away from the literal the caller passes. With a size of 0.1 + 0.2, which is stored as 0.30000000000000004, and a request for 0.3, the present line gives false and the order is lost, although the difference is about 5.6e-17.

FilterByRange has the same weakness at its edges. It is documented as inclusive at both ends, yet the same 0.30000000000000004 fails the test against an upper bound of 0.3. At the lower end, ten additions of 0.1 give 0.9999999999999999, which fails against a lower bound of 1. An inclusive bound that rejects the value it names, for no reason but rounding, does not do what its comment promises.

The span filters look safe because they carry a tolerance, but it is absolute. Doubles get coarser as they grow: near 5000000 two neighbours are about 9.3e-10 apart, so 1e-9 covers a single step. A start of 5000000.000000002 is two steps, about 1.9e-9, from 5000000, and the present comparison rejects it. Coordinates of that size are plausible wherever a model sits on a large grid, and two steps is well within what a few additions produce.

So the cause is the same in both families: the comparison does not reflect how precise the numbers can be. I want one rule that all eight double-based filters share. The allowed difference will be the greater of 1e-9 and a 1e-14 share of the larger magnitude. A private helper, EqualsUpToRounding, will hold that rule, since the expression is too long to repeat in every lambda and repeating it would invite the two families to drift apart again.

I keep 1e-9 as a floor for two reasons. Everything the span filters accept today has a difference below 1e-9, and a floor guarantees that it is still accepted. A purely relative rule would also fail near zero, where a start of 0 compared with 1e-12 would have almost no slack at all, although the present code treats the two as the same place.

The relative share needs to be large enough to absorb accumulated rounding and small enough not to blur real distances. At 1e-14 it is about 45 times the relative precision of a double. It overtakes the floor only above a magnitude of 100000, so below that the span filters behave exactly as they do now. At 5000000 the slack becomes 5e-8, which takes in the two-step example and still rejects a start of 5000000.0000001, whose difference is about 1e-7.

The simplest alternative is to raise the fixed tolerance, say to 1e-6. I decide against it because it loosens every comparison, including those near the origin where 1e-9 is already generous, and it only moves the magnitude at which the problem returns. Rounding both numbers to a set number of decimals is worse, since two values that sit on either side of a rounding boundary would part company however close they are.

Infinities deserve some care. Subtracting infinity from itself gives NaN, and NaN is never below any slack, so the helper alone would say that an infinite size does not equal itself, while == says that it does. I therefore keep the plain test first in FilterByThreshold and add the rounding test after it. The span filters reject infinity against infinity today, and with the helper they go on doing so. A finite number against an infinite one gives an infinite difference compared with an infinite slack, and the strict less-than makes that false.

In FilterByRange I likewise leave >= and <= in place and accept, as an alternative on each side, a size that equals the bound up to rounding. A caller who passes positive infinity as an open upper bound still gets every size from the lower bound upwards. The comment on reversed bounds needs a small correction, because two bounds that are reversed only by rounding can now both accept the same size. Any larger reversal still matches nothing.

One consequence is visible to callers who cut sizes into adjoining ranges. Both ends are already inclusive, so a size of exactly 50 falls into 0 to 50 and also into 50 to 100. After the change a size of 50.0000000001 does the same, where today it belongs to the second range only. That follows from treating it as 50, and I accept it, but a caller that adds up counts over ranges probably already has to handle the shared edge.

No signature changes, and the helper and its two constants are private. The overloads that take a NamedMeasure pass their Weight to the double overloads, so they pick up the new rule without being touched, and their handling of null stays where it is. The class is partial, so I give the constants names that begin with Filter to make a clash with another part unlikely; that still has to be checked by building. The uses I know of a class with this name elsewhere in the program project a point onto a plane and remove duplicate points, so they do not depend on these filters.

Several comments become false and have to move with the code. The header says that span ends are compared within 1e-9, the start filter calls its tolerance absolute, the order version speaks of the same 1e-9, and the threshold filter states that it has none. The examples in them remain good: 4.0000000001 still matches 4, 4.00001 still does not, and a size of 50.0000001 still does not match 50, because 1e-7 is far above the floor.

Tests should pin both directions. For sizes, 0.1 + 0.2 has to be found by a request for 0.3 and by a range from 0.1 to 0.3, while 50.0000001 stays outside a request for 50. For spans, 5000000.000000002 has to match 5000000 for the start, the end and the either-end filters, on batches and on orders, and 5000000.0000001 must not. A case at small magnitude, with differences of 1e-10 and 1e-5 around 4, guards the behaviour that is meant to stay, and an infinite upper bound in the range filter is worth one assertion.

@@ -2,9 +2,11 @@
  * Extension methods that narrow lists of batches, orders, ranked groups and sample groups by
  * label, span endpoint, id, size, kind or role, plus a few helpers that analyse the results.
  * Overloads taking a NamedMeasure log an error and return null when the list or measure is null.
- * Otherwise they pass the measure's Weight to the double overload, which compares span ends within
- * 1e-9. The sample-group filters build new groups that hold only the matching records and drop
- * groups left empty. ApplyGroupFilter chains them as bound, then limit, then role.
+ * Otherwise they pass the measure's Weight to the double overload. Span ends and order sizes are
+ * compared up to rounding: the difference must be below 1e-9, or below a 1e-14 share of the larger
+ * magnitude where that is more. The sample-group filters build new groups that hold only the
+ * matching records and drop groups left empty. ApplyGroupFilter chains them as bound, then limit,
+ * then role.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +87,11 @@
 
 		public static List<Batch> FilterByStart(this List<Batch> batches, double startDistance)
 		{
-			// The match uses an absolute tolerance. A start of 4.0000000001 matches 4 (difference
-			// 1e-10), while 4.00001 does not.
-			return
-				batches.Where(s => Math.Abs(s.Span.Start - startDistance) < 1e-9).ToList();
+			// Starts match up to rounding. A start of 4.0000000001 matches 4 (difference 1e-10),
+			// while 4.00001 does not. The slack grows with large distances, so a start of
+			// 5000000.000000002 matches 5000000 as well.
+			return
+				batches.Where(s => EqualsUpToRounding(s.Span.Start, startDistance)).ToList();
 		}
 
 		/// <summary>
@@ -116,11 +119,9 @@
 		public static List<Batch> FilterByEnd(this List<Batch> batches, double endDistance)
 		{
 
-			// Same tolerance as the start filter, applied to Span.End.
-			return
-				batches.Where(s =>
-					Math.Abs(s.Span.End -
-						endDistance) < 1e-9).ToList();
+			// Same rounding rule as the start filter, applied to Span.End.
+			return
+				batches.Where(s => EqualsUpToRounding(s.Span.End, endDistance)).ToList();
 		}
 
 
@@ -150,13 +151,13 @@
 		/// </summary>
 		public static List<Batch> FilterByStartOrEnd(this List<Batch> batches, double startDistance)
 		{
-			// The one distance is tested against both ends. A batch spanning 0 to 10 matches 0 and
-			// 10 but not 5.
+			// The one distance is tested against both ends, each up to rounding. A batch spanning
+			// 0 to 10 matches 0 and 10 but not 5.
 			return
 				batches.Where(s =>
-					Math.Abs(s.Span.Start - startDistance) < 1e-9
+					EqualsUpToRounding(s.Span.Start, startDistance)
 					||
-					Math.Abs(s.Span.End - startDistance) < 1e-9).ToList();
+					EqualsUpToRounding(s.Span.End, startDistance)).ToList();
 		}
 
 
@@ -237,11 +238,14 @@
 		}
 
 
+		/// <summary>
+		/// Selects orders starting at the given distance, up to rounding.
+		/// </summary>
 		public static List<Order> FilterByStart(this List<Order> orders, double startDistance)
 		{
-			// Same 1e-9 start tolerance as for batches.
-			return
-				orders.Where(s => Math.Abs(s.Span.Start - startDistance) < 1e-9).ToList();
+			// Same rounding rule as for batches.
+			return
+				orders.Where(s => EqualsUpToRounding(s.Span.Start, startDistance)).ToList();
 		}
 
 
@@ -266,10 +270,9 @@
 		public static List<Order> FilterByEnd(this List<Order> orders, double endDistance)
 		{
 
-			return
-				orders.Where(s =>
-					Math.Abs(s.Span.End -
-						endDistance) < 1e-9).ToList();
+			// Same rounding rule as the start filter, applied to Span.End.
+			return
+				orders.Where(s => EqualsUpToRounding(s.Span.End, endDistance)).ToList();
 		}
 
 		public static List<Order> FilterByStartOrEnd(this List<Order> orders, NamedMeasure startPoint)
@@ -290,13 +293,16 @@
 		}
 
 
+		/// <summary>
+		/// Selects orders starting or ending at the given distance, up to rounding.
+		/// </summary>
 		public static List<Order> FilterByStartOrEnd(this List<Order> orders, double startDistance)
 		{
 			return
 				orders.Where(s =>
-					Math.Abs(s.Span.Start - startDistance) < 1e-9
+					EqualsUpToRounding(s.Span.Start, startDistance)
 					||
-					Math.Abs(s.Span.End - startDistance) < 1e-9).ToList();
+					EqualsUpToRounding(s.Span.End, startDistance)).ToList();
 		}
 
 
@@ -309,23 +315,72 @@
 				orders.Where(s => s.Element.UniqueId == elementID).ToList();
 		}
 
+		/// <summary>
+		/// Selects orders of the given nominal size, up to rounding.
+		/// </summary>
 		public static List<Order> FilterByThreshold(this List<Order> orders, double nominalSize)
 		{
-			// Exact floating-point equality with no tolerance, unlike the span filters. A size of
-			// 50.0000001 does not match 50.
-			return orders.Where(s => s.NominalSize == nominalSize).ToList();
-		}
-
+			// Same rounding rule as the span filters. A size computed as 0.1 + 0.2 matches 0.3,
+			// while 50.0000001 does not match 50. The plain test keeps an infinite size equal to
+			// itself, where the difference would be NaN.
+			return
+				orders.Where(s =>
+					s.NominalSize == nominalSize
+					||
+					EqualsUpToRounding(s.NominalSize, nominalSize)).ToList();
+		}
+
+		/// <summary>
+		/// Selects orders whose nominal size lies between the given bounds, both included.
+		/// </summary>
+		/// <param name="orders">Orders to be searched</param>
+		/// <param name="nominalDiameterFrom">Smallest size to keep</param>
+		/// <param name="nominalDiameterTo">Largest size to keep</param>
 		public static List<Order> FilterByRange(this List<Order> orders, double nominalDiameterFrom, double nominalDiameterTo)
 		{
-			// Both bounds are inclusive. If nominalDiameterFrom exceeds nominalDiameterTo, no
-			// order matches.
+			// A size that equals a bound up to rounding counts as lying on it, so it is kept even
+			// when it falls just outside. If nominalDiameterFrom exceeds nominalDiameterTo by more
+			// than the slack on the two bounds together, no order matches.
 			return
 				orders.Where(s =>
-					s.NominalSize >= nominalDiameterFrom
+					(s.NominalSize >= nominalDiameterFrom
+						|| EqualsUpToRounding(s.NominalSize, nominalDiameterFrom))
 					&&
-					s.NominalSize <= nominalDiameterTo).ToList();
-		}
+					(s.NominalSize <= nominalDiameterTo
+						|| EqualsUpToRounding(s.NominalSize, nominalDiameterTo))).ToList();
+		}
+
+
+		#region rounding
+
+		/// <summary>
+		/// Slack allowed between two values of ordinary magnitude.
+		/// </summary>
+		private const double FilterAbsoluteSlack = 1e-9;
+
+		/// <summary>
+		/// Slack allowed as a share of the larger magnitude. It exceeds the absolute slack only
+		/// for magnitudes above 100000.
+		/// </summary>
+		private const double FilterRelativeSlack = 1e-14;
+
+		/// <summary>
+		/// Tells whether two span ends or sizes are equal apart from floating-point rounding.
+		/// </summary>
+		/// <param name="value">Value held by the batch or order</param>
+		/// <param name="target">Value asked for</param>
+		private static bool EqualsUpToRounding(double value, double target)
+		{
+			// Neighbouring doubles lie about 1e-9 apart near 5000000, so a fixed slack alone would
+			// come close to exact equality there. Near zero the absolute slack takes over.
+			double magnitude = Math.Max(Math.Abs(value), Math.Abs(target));
+			double slack = Math.Max(FilterAbsoluteSlack, magnitude * FilterRelativeSlack);
+
+			// The strict comparison is false for NaN and whenever either value is infinite.
+			return Math.Abs(value - target) < slack;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Splits orders by kind; the matching ones are in First, and the not matching ones are in Second.
